In the inputs test view, each of the three file pickers always opens in the configuration data folder, whatever the user picked before. Anyone who keeps their XML files in another folder has to browse there again for every file. Once a file has been picked, the next picker in that view, whichever of the three it is, should open in that file's folder. It should fall back to the configuration data folder when nothing has been picked yet or that folder has gone. Filters, cancelling and the names handed to the view model must stay as they are.

The view has three click handlers, and each builds its own OpenFileDialog. All three set InitialDirectory to this._path, a readonly field holding CommonBaseConstants.ConfigDataPath. Nothing a user does in one dialog can influence the next, because the field is fixed when the view is constructed and the handlers store nothing about where a file came from. They only write SafeFileName and FileName to the view model. The cause of the repeated browsing is therefore plain: the view asks for the same start folder every single time.

Take a user whose files sit in D:\Station4. In the first dialog they browse there and confirm InputsA.xml. Today FileName becomes InputsA.xml and FullFileName becomes D:\Station4\InputsA.xml, and then the second dialog is again given the value of ConfigDataPath as its InitialDirectory. With the change the view model receives exactly the same two strings, but the second dialog is given D:\Station4, so the next file is already in front of the user.

I want one remembered folder for the whole view and not one per button. The files belong to the same test, so they probably lie side by side, and the expensive moment is moving from the first file to the second. A folder per button would help only when the same button is clicked again, and it would leave the second and third dialogs starting in the configuration folder on their first use, which is precisely the case I want to improve.

Another route is to derive the folder from the FullFileName values already held by the view model. I decide against it. The handlers only ever assign those properties, so I would have to check what they contain before a pick, and whether something else fills them with a value that is not a path. A private field in the view, set only from a confirmed dialog, has a meaning I can state completely from this code.

The new state is a string field, _lastPickedFolder, which is null until the first confirmed pick. It belongs to the view instance, so a freshly created view starts in the configuration folder again. I do not want to make it static or write it to settings. That would carry one test's folder into unrelated sessions, and storing user preferences is a larger decision than this convenience needs. The existing _path stays readonly and turns into the fallback, so its comment has to say so.

With three near-identical handlers, adding the memory in place would mean repeating the start folder choice and the bookkeeping three times. That is how one of them ends up forgetting to record its pick. So I move the dialog itself into one private method, TryPickXmlFile, which takes the signature and hands back both names. Its bool result tells the handler whether the user confirmed. The handlers keep only what really differs between them, which is the signature they pass in and the pair of properties they set.

I keep the assignments in the handlers instead of passing setter callbacks or a slot number into the helper. A slot number would need a switch over three property pairs, and callbacks would hide simple assignments inside lambdas. With out parameters each handler still reads as pick, then store. The handler names and signatures remain exactly as they are, since the view's markup most likely binds its buttons to them by name.

The cast of DataContext to InputsTestBaseActivityViewModel stays where it matters. Each handler casts once to read the signature before the dialog is created, and again for each write after confirmation, just as today. A wrong DataContext therefore still throws when the button is clicked, before any dialog appears, and the sentence in the handler comment about the throwing cast remains correct. Capturing the view model in a local would look tidier, but it would quietly change which object receives the names if DataContext were swapped while the dialog is open.

Cancelling needs care, because ShowDialog returns a nullable bool. The present lines write back only when the result equals true. The helper tests for the result being different from true, which covers both false and null, and in that case sets both out values to null and returns false. The handler then skips its assignments, so a previously chosen file stays in the view model. The remembered folder is not touched either, so merely browsing somewhere and cancelling does not move the next start folder.

The remembered folder may vanish between two clicks, for example when D: is a removable drive that has been pulled out. I check it with Directory.Exists each time a dialog is about to open. If D:\Station4 is gone, the start folder is the value of ConfigDataPath, the same as now. The same check handles the initial state, because Directory.Exists returns false for null instead of throwing, so no separate branch for the first use is needed.

I do not clear the field when the folder is missing. If the drive comes back, the next dialog can use it again, and a new pick overwrites the value anyway. The existence check runs on the UI thread and could take a moment for an unreachable network share. The dialog has to resolve its start folder at about the same point, though, so I accept that rather than bring asynchronous code into a click handler.

The folder comes from Path.GetDirectoryName applied to the dialog's FileName, which is the full path and not the bare name. For D:\Station4\InputsA.xml that gives D:\Station4, and for a file directly in the root, such as D:\InputsA.xml, it gives D:\, which is still a usable directory. Using SafeFileName here would be a mistake, since a bare name yields an empty string and the fallback would always win. Both helper classes live in System.IO, and the base library is all this needs.

Everything else about the dialog is carried over unchanged: Multiselect is false, DefaultExt is .xml, and Filter is the same label followed by the signature that the handler passes. The view model is known to expose the activity's TestResultItems, and that path has nothing to do with the pickers, so it is unaffected. The only difference a user can notice is where a dialog starts after a successful pick in the same view.

Tests should pin down the start folder choice first: the configuration folder before any pick, the picked file's folder afterwards, and the configuration folder again once that directory is deleted. The modal dialog makes this awkward to automate, so a manual pass is probably realistic. I would pick through the first button and check where the second and third start, then cancel one and confirm that both the names and the start folder survive. Each button must also still use its own signature and fill its own pair of names, because mixing up the pairs is the most likely slip when three copies become one.

@@ -5,7 +5,8 @@
  * executor runs the test with amountToolFiles tool files. The flag set in OnInitializeAsync is
  * read by OnActivateAsync and OnActivatedAsync, and through the executor state by Proceed, so
  * initialization must run first. The view lets the user pick up to three XML files, each filtered
- * by a signature from the view model, and writes the chosen names back to it.
+ * by a signature from the view model, and writes the chosen names back to it. Each file dialog
+ * starts in the folder of the last picked file, or in the configuration folder if there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -216,9 +217,15 @@
         #region Fields
 
         /// <summary>
-        /// Start folder for all three file dialogs.
+        /// Start folder for the file dialogs as long as no file has been picked, and whenever the
+        /// folder of the last picked file no longer exists.
         /// </summary>
         private readonly string _path = CommonBaseConstants.ConfigDataPath;
+        /// <summary>
+        /// Folder of the file picked last in any of the three dialogs; null until the first
+        /// confirmed pick. Cancelled dialogs do not change it.
+        /// </summary>
+        private string _lastPickedFolder;
 
         #endregion
 
@@ -227,6 +234,43 @@
             this.InitializeComponent();
 
         }
+
+        #region File dialog
+
+        /// <summary>
+        /// Lets the user pick one XML file matching the given signature and remembers its folder
+        /// for the next dialog. Returns false, with both names null, if nothing was confirmed.
+        /// </summary>
+        private bool TryPickXmlFile(string fileSignature, out string fileName, out string fullFileName)
+        {
+            var openDialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Multiselect = false,
+                DefaultExt = ".xml",
+                InitialDirectory = this.GetStartFolder(),
+                Filter = "XML documents (.xml)|" + fileSignature
+            };
+            // ShowDialog returns a nullable bool, so everything but an explicit confirmation counts
+            // as cancelled. SafeFileName is the bare name and FileName the full path.
+            if (openDialog.ShowDialog() != true)
+            {
+                fileName = null;
+                fullFileName = null;
+                return false;
+            }
+            fileName = openDialog.SafeFileName;
+            fullFileName = openDialog.FileName;
+            this._lastPickedFolder = Path.GetDirectoryName(fullFileName);
+            return true;
+        }
+
+        private string GetStartFolder()
+        {
+            // Directory.Exists is false for null, which covers the time before the first pick.
+            return Directory.Exists(this._lastPickedFolder) ? this._lastPickedFolder : this._path;
+        }
+
+        #endregion
 
         #region Handler
 
@@ -236,20 +280,13 @@
         /// </summary>
         private void OnOpenDialogClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            var openDialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = this._path,
-                Filter = "XML documents (.xml)|" + ((InputsTestBaseActivityViewModel)this.DataContext).FileSignature1
-            };
-            // ShowDialog returns a nullable bool, so only an explicit confirmation writes back;
-            // cancelling leaves the view model unchanged. SafeFileName is the bare name and
-            // FileName the full path.
-            if (openDialog.ShowDialog() == true)
-            {
-                ((InputsTestBaseActivityViewModel)this.DataContext).FileName = openDialog.SafeFileName;
-                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName = openDialog.FileName;
+            string fileName;
+            string fullFileName;
+            // Cancelling leaves the view model unchanged.
+            if (this.TryPickXmlFile(((InputsTestBaseActivityViewModel)this.DataContext).FileSignature1, out fileName, out fullFileName))
+            {
+                ((InputsTestBaseActivityViewModel)this.DataContext).FileName = fileName;
+                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName = fullFileName;
             }
         }
 
@@ -258,17 +295,12 @@
         /// </summary>
         private void OnOpenDialogClicked2(object sender, System.Windows.RoutedEventArgs e)
         {
-            var openDialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = this._path,
-                Filter = "XML documents (.xml)|" + ((InputsTestBaseActivityViewModel)this.DataContext).FileSignature2
-            };
-            if (openDialog.ShowDialog() == true)
-            {
-                ((InputsTestBaseActivityViewModel)this.DataContext).FileName2 = openDialog.SafeFileName;
-                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName2 = openDialog.FileName;
+            string fileName;
+            string fullFileName;
+            if (this.TryPickXmlFile(((InputsTestBaseActivityViewModel)this.DataContext).FileSignature2, out fileName, out fullFileName))
+            {
+                ((InputsTestBaseActivityViewModel)this.DataContext).FileName2 = fileName;
+                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName2 = fullFileName;
             }
         }
 
@@ -277,18 +309,12 @@
         /// </summary>
         private void OnOpenDialogClicked3(object sender, System.Windows.RoutedEventArgs e)
         {
-            var openDialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = this._path,
-                Filter = "XML documents (.xml)|" + ((InputsTestBaseActivityViewModel)this.DataContext).FileSignature3
-            };
-
-            if (openDialog.ShowDialog() == true)
-            {
-                ((InputsTestBaseActivityViewModel)this.DataContext).FileName3 = openDialog.SafeFileName;
-                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName3 = openDialog.FileName;
+            string fileName;
+            string fullFileName;
+            if (this.TryPickXmlFile(((InputsTestBaseActivityViewModel)this.DataContext).FileSignature3, out fileName, out fullFileName))
+            {
+                ((InputsTestBaseActivityViewModel)this.DataContext).FileName3 = fileName;
+                ((InputsTestBaseActivityViewModel)this.DataContext).FullFileName3 = fullFileName;
             }
         }
 
